Filling in TActionData by hand is awkward: the map starts out null, and the event ID has to be given both as key and inside the entry, where the two can disagree. Let callers record an action from just its event ID and time; recording the same event again should replace the earlier entry.

mapActionData is an auto-property with no initializer, so on a fresh TActionData it is null until someone assigns it or ReadFrom fills it. Whoever builds one for sending has to create the dictionary, create a TActionDtatItem through its empty constructor, set its fields, and pick a key. Nothing ties that key to the ieventID in the entry. On a fresh instance, mapActionData[7] = item throws a NullReferenceException; once a map exists, an entry with ieventID 8 is accepted under key 7 without complaint.

I want one method on TActionData that takes the event ID and the time, creates the map if needed, and uses the same ID for both key and entry. SetAction(7, 1) on a fresh instance then gives one entry under 7, with ieventID 7 and time 1. The key is probably meant to be the event ID, since it is an int and the entry carries one, but that still has to be checked against the peer. The property stays publicly settable, so anyone needing another key can still fill the map directly.

Initializing the property to an empty dictionary would be shorter, but it would change what a fresh instance holds, and code may tell null from empty. It would also leave the double ID in place. Creating the map only on the first recorded action avoids both. For repeats I use the indexer rather than Add: SetAction(7, 1) followed by SetAction(7, 5) leaves a single entry with time 5 instead of throwing. Times are not summed, because the name alone does not say whether that would make sense.

TActionDtatItem gets a constructor taking both values so an entry is complete once built. Its empty constructor has to stay, since decoding probably relies on it. The comment on mapActionData must also mention the new way the map comes into being. A test should pin down the fresh instance, the repeated event, a second event added to an already assigned map, and the key matching ieventID.

@@ -38,10 +38,23 @@
 		
 		
 		/// <summary>
-		/// It has no initializer, so the map is null until a caller assigns it or ReadFrom fills
-		/// it. It is the struct's only field and travels under tag 0.
+		/// It has no initializer, so the map is null until a caller assigns it, SetAction creates
+		/// it or ReadFrom fills it. It is the struct's only field and travels under tag 0.
 		/// </summary>
 		public Dictionary<int, TActionDtatItem> mapActionData{get;set;}
+		
+		/// <summary>
+		/// Records an action under its event ID, creating the map on first use. An entry already
+		/// stored for the same event is replaced.
+		/// </summary>
+		public void SetAction(int ieventID, int time)
+		{
+			if (this.mapActionData == null)
+			{
+				this.mapActionData = new Dictionary<int, TActionDtatItem>();
+			}
+			this.mapActionData[ieventID] = new TActionDtatItem(ieventID, time);
+		}
 		
 		public override void WriteTo(JceOutputStream _os)
 		{
@@ -75,6 +88,12 @@
 	 
 	public sealed class TActionDtatItem : Wup.Jce.JceStruct
 	{
+		public TActionDtatItem(int ieventID, int time)
+		{
+			this.ieventID = ieventID;
+			this.time = time;
+		}
+		
 		public TActionDtatItem()
 		{
 		}
